The item tests check consume items only at their default level, so an effect that ignored the item level table would still pass. The desc test shows the heart reading 1000 at level 11, lightning 600 at level 21 and the priest level 5, yet no test uses an item at a raised level. Nothing checks that an effect reaches only its intended targets: the heart should spare allies and Limeheart should spare enemies. Nor does any test pick up two items in a row. I want the consume effects held to the values and targets their descriptions state, and two pickups covered.

The consume-item tests each grant an item, tap OnBtnUseItem on the battle panel and judge the result. HeartHealsThePlayer expects hp to go from 100 into 100 + 450 through 100 + 550. LightningStrikesTheEnemiesInView expects each enemy to lose between 180 - 5 and 220 - 5. CallpriestSpawnsAnAllyPriestUnlessThePlayerIsDead expects the new priest at level 1. None of these tests touches the level table, so every one runs at the default level.

ConsumeItemDescsShowTheirLevelScaledValues writes levels straight into GlobalApp.inst.m_d_class_item_levels. It then expects "Heals the hero by 1000." at heart level 11, "Strikes every enemy in sight for 600." at lightning level 21 and "Calls a priest of level 5." at callpriest level 5. So the descriptions are held to the level table, but the effects are not. A heart that always healed 500 whatever its level would pass every test here while its description promised 1000. That is the main gap, and it belongs to this file: its header says consume items are judged by their effect on hp, allies and enemies.

I close it with parameterised tests built on the data points the file already fixes. For the heart, level 1 heals 500 and level 11 heals 1000. For lightning, level 1 strikes for 200 and level 21 for 600. For the priest, levels 1 and 5. Each test body uses the existing bands: a tenth either side of the nominal value, and for lightning a further 5 taken off. At level 1 these rebuild exactly the bands already asserted: 500 gives 450 to 550, and 200 gives 180 - 5 = 175 to 220 - 5 = 215. The level 1 rows therefore check that the shared formula agrees with the existing tests, and the raised rows are the new coverage.

At heart level 11 with hp set to 100, the band becomes 100 + 900 = 1000 to 100 + 1100 = 1200. Today nothing checks that case. The player's maximum hp at stage boot is probably not known to be above 1200, and a heal very likely stops at the maximum. So I cap both bounds with Mathf.Min against Fcs(Player).m_n_hp_max. Mathf comes from UnityEngine, which the file already imports. If the maximum is above 1200 the band is unchanged. If it is 1000 or lower, the player must end exactly on it, which is still a stricter check than what exists today.

For lightning at level 21 the band is 600 * 9 / 10 - 5 = 535 to 600 * 11 / 10 - 5 = 655. A strike that large could kill an enemy and take it out of m_l_active_enemies. Then Enemies[0] would point at a different character, or the list would shrink under the Assert.All. To avoid that, the test first gives every enemy 10000 as both m_n_hp_max and hp. Both are plain fields on FieldCharacterSystem, and the file already assigns hp. The strike then leaves everyone alive and the loss stays measurable. I still assert that every enemy lost the same amount, as the existing lightning test does.

The callpriest theory grants one item, uses it, takes the last entry of m_l_active_aliies as the existing test does, and expects id 43 with m_n_level equal to the level written. It also checks that the single owned item has been used up.

Reading m_n_hp_max - hp repeats across the lightning tests, and the new tests need it as well. I add a small Lost helper next to the other readers. LightningStrikesTheEnemiesInView and LightningSparesAnEnemyFarOutsideTheView switch to it without changing what they assert. The full-hp check becomes Lost(far) equal to 0, and the struck-enemy check becomes Lost(Enemies[1]) greater than 0; these mean exactly what the old comparisons meant. A SetLevel helper wraps the write into the level table. The desc test uses it too, so the new tests and the desc test set levels the same way, and the desc test's comment that levels are written straight into the table stays true.

The second gap is targeting. The heart's description says it heals "the hero" and Limeheart's says "every ally", but no test shows that the heart leaves other allies alone or that Limeheart leaves enemies alone. A heart that healed every ally would pass HeartHealsThePlayer. I add a test that spawns the id 43 priest the way LimeheartHealsEveryAlly does, sets both the priest and the player to 50, uses a heart, and expects the player healed while the priest stays at exactly 50.

For Limeheart I first hurt every enemy by 100 from its maximum, so a heal that reached them would show. After the use each enemy must still have lost exactly 100. The enemies must survive a 100 hp cut. This is safe, because the existing lightning test takes up to 215 from them and still finds them alive with their FSMs stopped.

The third gap is pickup. Every pickup test uses a single item, so nothing shows that a second pickup while an icon is already flying gets its own icon and its own credit. FlyingItemIconMgr keeps a list of active icons, which suggests several can be in flight together. A credit path that overwrote a pending value, or that only tracked one icon, would go unnoticed.

The new test drops 5 gold and then 3 gold and touches both. It expects two active icons, two more screamer sounds and still 0 owned, since icons credit on landing. After 1.1 s it expects 8 owned, "8" on the bar slot and no icons left. Under a correct implementation that is 5 + 3. A manager that kept only the latest credit would show 3, and one that dropped the second would show 5.

There are edge cases in the ordering. Each Touch runs a frame, so the first icon has flown two frames when the count is checked. That is far short of the 1.1 s the file uses for landing, so 0 owned is still correct at that point. Both drops start at the same local point, (2,1,2), through Drop. That is fine, because Touch sends OnTriggerEnter to each item's own trigger child instead of relying on physics.

Nothing outside this file changes. The helpers are private static members of the test class, and every call they make is already made in the file: the level table write, CreateCharacterWithSide, the FSM and hp fields, and the Sounds and Slot readers. The header comment gains a sentence noting that consume effects are also held to their level-scaled values and targets, so it keeps describing what the file covers. No existing assertion is loosened. The lightning and spare tests keep their exact checks through the new helper, and the desc test keeps its four expected strings.

@@ -3,8 +3,8 @@
  * in. A touch by a live player, or the three-second timer, picks it up. Pickup then either starts
  * a flying icon that credits the owned count when it lands, credits at once with a notice, or
  * opens a prompt panel that stops every FSM. Consume items are used through the battle panel and
- * judged by their effect on hp, allies and enemies. The static helpers read the managers' lists
- * directly.
+ * judged by their effect on hp, allies and enemies, at the level-scaled values their descs show
+ * and on the targets those descs name. The static helpers read the managers' lists directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +75,14 @@
         GlobalApp.inst.AddOwnClassItemValue(id, n_own);
         World.Tap("panel_stage_battle", "OnBtnUseItem", id);
     }
+
+    /// <summary>
+    /// Writes the item's level straight into the level table, so the next use or desc reads it.
+    /// </summary>
+    static void SetLevel(ITEM_ID id, int n_level) { GlobalApp.inst.m_d_class_item_levels[id] = n_level; }
+
+    /// <summary>Hp the character has lost from its maximum.</summary>
+    static int Lost(GameObject go) { return Fcs(go).m_n_hp_max - Fcs(go).hp; }
 
     [Fact]
     public void DropItemSpawnsAPoppingItemWithItsHud()
@@ -184,6 +192,28 @@
     }
 
     [Fact]
+    public void TwoPickupsFlyTwoIconsAndCreditTheirSum()
+    {
+        World.BootToStage();
+        GameObject a = Drop(ITEM_ID.Wealth_Gold, 5), b = Drop(ITEM_ID.Wealth_Gold, 3);
+        int n_snd = Sounds("snd_gui_screamer");
+
+        // The second pickup happens while the first icon is still flying. Each gets its own icon
+        // and sound, and nothing is credited before landing.
+        Touch(a, Player);
+        Touch(b, Player);
+        Assert.Equal(2, FlyingItemIconMgr.inst.m_l_actives.Count);
+        Assert.Equal(n_snd + 2, Sounds("snd_gui_screamer"));
+        Assert.Equal(0, Own(ITEM_ID.Wealth_Gold));
+
+        // By 1.1 s both have landed and the owned count and the slot show 5 + 3.
+        World.Wait(1.1f);
+        Assert.Equal(8, Own(ITEM_ID.Wealth_Gold));
+        Assert.Equal("8", Slot(ITEM_ID.Wealth_Gold));
+        Assert.Empty(FlyingItemIconMgr.inst.m_l_actives);
+    }
+
+    [Fact]
     public void EquipItemIsOwnedWithANoticeOfItsLevel()
     {
         // With BootToStage(2) the sword's notice is expected to read Lv.3. An equip item flies no
@@ -276,6 +306,41 @@
         Assert.Equal("1", Slot(ITEM_ID.Consume_Heart));
     }
 
+    /// <summary>
+    /// The heart heals by the value its desc shows at that level, within a tenth either way: 500 at
+    /// level 1 and 1000 at level 11. Both bounds stop at the player's maximum hp.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 500)]
+    [InlineData(11, 1000)]
+    public void HeartHealsByItsLevelScaledValue(int n_level, int n_heal)
+    {
+        World.BootToStage();
+        SetLevel(ITEM_ID.Consume_Heart, n_level);
+        Fcs(Player).hp = 100;
+
+        Use(ITEM_ID.Consume_Heart, 1);
+
+        int n_max = Fcs(Player).m_n_hp_max;
+        Assert.InRange(Fcs(Player).hp, Mathf.Min(100 + n_heal * 9 / 10, n_max), Mathf.Min(100 + n_heal * 11 / 10, n_max));
+        Assert.Equal(0, Own(ITEM_ID.Consume_Heart));
+    }
+
+    [Fact]
+    public void HeartHealsOnlyThePlayer()
+    {
+        World.BootToStage();
+        // The heart's desc names the hero alone, so a priest at 50 hp must stay at 50.
+        GameObject priest = FieldCharacterMgr.inst.CreateCharacterWithSide(43, 1, Vector3.zero, Quaternion.identity, CHAR_SIDE.Ally, "");
+        Fcs(Player).hp = 50;
+        Fcs(priest).hp = 50;
+
+        Use(ITEM_ID.Consume_Heart, 1);
+
+        Assert.True(Fcs(Player).hp > 50);
+        Assert.Equal(50, Fcs(priest).hp);
+    }
+
     [Fact]
     public void LimeheartHealsEveryAlly()
     {
@@ -294,6 +359,18 @@
     }
 
     [Fact]
+    public void LimeheartLeavesTheEnemiesAlone()
+    {
+        World.BootToStage();
+        // Every enemy is hurt by 100 first, so a heal reaching them would show.
+        foreach (GameObject e in Enemies) Fcs(e).hp = Fcs(e).m_n_hp_max - 100;
+
+        Use(ITEM_ID.Consume_Limeheart, 1);
+
+        Assert.All(Enemies, e => Assert.Equal(100, Lost(e)));
+    }
+
+    [Fact]
     public void LightningStrikesTheEnemiesInView()
     {
         World.BootToStage();
@@ -305,9 +382,9 @@
 
         Use(ITEM_ID.Consume_Lightning, 1);
 
-        int n_lost = Fcs(Enemies[0]).m_n_hp_max - Fcs(Enemies[0]).hp;
+        int n_lost = Lost(Enemies[0]);
         Assert.InRange(n_lost, 180 - 5, 220 - 5);
-        Assert.All(Enemies, e => Assert.Equal(n_lost, Fcs(e).m_n_hp_max - Fcs(e).hp));
+        Assert.All(Enemies, e => Assert.Equal(n_lost, Lost(e)));
         Assert.All(Enemies, e => Assert.False(Fcs(e).m_fsm.isRunning));
         Assert.Equal(Enemies.Count, Active("eff_lightningBolt"));
         Assert.Contains(v0 + Vector3.up * 1.5f, System.Array.ConvertAll(Object.FindObjectsOfType<DespawnEffect>(), d => d.transform.position));
@@ -317,6 +394,32 @@
         // The enemies' FSMs run again after 2.1 s.
         World.Wait(2.1f);
         Assert.All(Enemies, e => Assert.True(Fcs(e).m_fsm.isRunning));
+    }
+
+    /// <summary>
+    /// Lightning strikes for the value its desc shows at that level, within a tenth either way and
+    /// less 5: 200 at level 1 and 600 at level 21. Every enemy is first given 10000 hp so that the
+    /// strike kills none and the list stays as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 200)]
+    [InlineData(21, 600)]
+    public void LightningStrikesForItsLevelScaledValue(int n_level, int n_dmg)
+    {
+        World.BootToStage();
+        SetLevel(ITEM_ID.Consume_Lightning, n_level);
+        foreach (GameObject e in Enemies)
+        {
+            Fcs(e).m_n_hp_max = 10000;
+            Fcs(e).hp = 10000;
+        }
+
+        Use(ITEM_ID.Consume_Lightning, 1);
+
+        int n_lost = Lost(Enemies[0]);
+        Assert.InRange(n_lost, n_dmg * 9 / 10 - 5, n_dmg * 11 / 10 - 5);
+        Assert.All(Enemies, e => Assert.Equal(n_lost, Lost(e)));
+        Assert.Equal(0, Own(ITEM_ID.Consume_Lightning));
     }
 
     [Fact]
@@ -344,15 +447,36 @@
         Assert.Equal(n_allies, allies.Count);
     }
 
+    /// <summary>
+    /// The called priest has the level the level table holds for Callpriest, as its desc shows.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void CallpriestCallsAPriestOfItsLevel(int n_level)
+    {
+        World.BootToStage();
+        SetLevel(ITEM_ID.Consume_Callpriest, n_level);
+
+        Use(ITEM_ID.Consume_Callpriest, 1);
+
+        List<GameObject> allies = FieldCharacterMgr.inst.m_l_active_aliies;
+        GameObject priest = allies[allies.Count - 1];
+        Assert.Equal(43, Fcs(priest).m_n_char_id);
+        Assert.Equal(n_level, Fcs(priest).m_n_level);
+        Assert.Equal(CHAR_SIDE.Ally, Fcs(priest).charSide);
+        Assert.Equal(0, Own(ITEM_ID.Consume_Callpriest));
+    }
+
     [Fact]
     public void ConsumeItemDescsShowTheirLevelScaledValues()
     {
         World.BootToStage();
         // Levels are written straight into the level table. At these levels the heart reads 1000,
         // lightning 600 and the priest level 5, while Limeheart, left unset, reads 500.
-        GlobalApp.inst.m_d_class_item_levels[ITEM_ID.Consume_Heart] = 11;
-        GlobalApp.inst.m_d_class_item_levels[ITEM_ID.Consume_Lightning] = 21;
-        GlobalApp.inst.m_d_class_item_levels[ITEM_ID.Consume_Callpriest] = 5;
+        SetLevel(ITEM_ID.Consume_Heart, 11);
+        SetLevel(ITEM_ID.Consume_Lightning, 21);
+        SetLevel(ITEM_ID.Consume_Callpriest, 5);
 
         Assert.Equal("Heals the hero by 1000.", ConsumeItemUseHandleHeart.GetItemDesc());
         Assert.Equal("Heals every ally by 500.", ConsumeItemUseHandleLimeheart.GetItemDesc());
@@ -443,9 +567,9 @@
 
         Use(ITEM_ID.Consume_Lightning, 1);
 
-        Assert.Equal(Fcs(far).m_n_hp_max, Fcs(far).hp);
+        Assert.Equal(0, Lost(far));
         Assert.True(Fcs(far).m_fsm.isRunning);
-        Assert.True(Fcs(Enemies[1]).hp < Fcs(Enemies[1]).m_n_hp_max);
+        Assert.True(Lost(Enemies[1]) > 0);
         Assert.Equal(Enemies.Count - 1, Active("eff_lightningBolt"));
     }
 }
